Customer matching treats spaces around an email or phone differently from step to step. A stored email with a trailing space counts as a match when candidates are first narrowed, then fails the stricter check. A request email with a stray space is saved as a second address on a customer who already has it, and phones behave the same way. Surrounding spaces should be ignored on both sides in every comparison. A blank email or phone should never count as shared, nor be saved. Newly saved values should carry no surrounding spaces. Otherwise we pick the wrong customer and pile up duplicate contacts.

The matching code asks one question, whether this customer already has this email or phone, in three places, and it answers it differently each time. The first narrowing in GetCustomerMatch trims the request values and the stored email but not the stored phone. The second narrowing, which wants both email and phone, compares the trimmed request email with the stored address as it stands. AddAdditionalPhoneEmail then compares the raw request values with the raw stored values. Any surrounding space, except one around a stored phone, therefore counts in some steps and not in others.

The most damaging effect is in what gets saved. Take a customer with the active email "ann@example.org" and a request carrying "ann@example.org " with a trailing space. The narrowing trims the request, so it sees the two as equal. AddAdditionalPhoneEmail compares them untrimmed, gets false, and builds a new Email whose EmailAddr is the padded text. The customer now has the same address twice. With my change the comparison is true and nothing is created.

The second effect is in which customer is chosen. Suppose two candidates share the active phone "555-0142" with the request, and only one of them has the requested email, stored as "ann@example.org ". Both pass the first narrowing on the phone, so the stricter pass runs. There the padded stored address is compared with the trimmed "ann@example.org" and fails, so emailMatchList is empty and the one customer who matches on both counts is not recognised. Under the new lines emailMatchList holds exactly that customer, and the Count == 1 branch takes it.

Blank values have a related problem. A missing request email becomes string.Empty before the comparison, and a stored active address consisting only of spaces trims to the same thing, so the two count as shared. That is not evidence that two records are the same person. If I simply trimmed the stored phone as well, I would widen this to phones made only of spaces. So the shared rule has to say that a blank on either side is never a match. The same rule also covers a null stored address, on which the present first pass would call Trim and throw.

I could patch each expression by adding the missing Trim calls. That would work today, but the inconsistency arose precisely because the rule is spelled out separately in each lambda, and it would leave the blank case to be repeated everywhere. Instead I put the rule in one small private method, IsSameContactValue, with HasActiveEmail and HasActivePhone on top of it, and have all the checks use those two. GetCustomerMatch then no longer needs its own trimmed copies of the request values. The lists being filtered are already in memory as List<Customer>, so calling ordinary methods inside the Where lambdas is safe and no query provider has to translate them.

Comparing correctly is not enough if padded values still get stored. When a phone or email really is new, I save csr.Phone.Trim() and csr.Email.Trim(). Both calls sit behind a check that the value is not blank, so neither can hit a null. The email guard has to change for that reason: it uses IsNullOrEmpty today, so a request email of only spaces passes it and can be stored as an address. Moving it to IsNullOrWhiteSpace brings it into line with the phone guard, which already works that way.

I keep the rule deliberately narrow. Letter case in emails still matters, and so does punctuation inside a phone, so "555-0142" and "5550142" remain different numbers. Loosening either would change who counts as the same customer, which goes beyond an inconsistency in handling spaces. Existing padded rows are not rewritten either; they simply compare equal to their trimmed form from now on.

The checks for an existing phone or email keep looking at the customer passed in, while the preferred flags keep looking at custDb, the reloaded copy. I leave that split alone. An inactive entry still does not count as a match, because both helpers keep the Active condition, so a request can still bring back an address that was deactivated earlier.

Nothing public changes shape. GetCustomerMatch keeps its signature, and the sales order service, which logs a critical entry when this service is null, still compiles as it is. What callers may notice is a better pick among several candidates, no match resting on blanks alone, and fewer contact rows. Whether any other code reads the stored values and relies on padding still has to be checked, though that is very unlikely.

Tests should pin down the two examples above: a padded request email leaves the customer with a single address, and a padded stored email still lets the customer matching on both email and phone win. I would repeat the first with a padded phone. Further cases should show that a request without an email does not match a candidate whose active address is blank, that an email of only spaces saves nothing, and that a new padded phone is stored trimmed.

@@ -114,15 +114,11 @@
             {
                 if (resultList.Count > 1)
                 {
-                    // A null email or phone becomes an empty string, so the comparisons below
-                    // never dereference null.
-                    string emailSearch = csr.Email == null ? string.Empty : csr.Email.Trim();
-                    string phoneSearch = csr.Phone == null ? string.Empty : csr.Phone.Trim();
                     //multiple matches found look for email or phone match
-                    List<Customer> emailPhoneMatchList = resultList.Where(c => c.CustomerXEmails.Any(e => e.Email.Active && e.Email.EmailAddr.Trim() == emailSearch) || c.CustomerXPhones.Any(p => p.Phone.PhoneNumber == phoneSearch && p.Phone.Active)).ToList();
-                    // With several candidates, a single one sharing the trimmed email or the exact
-                    // phone wins outright; if none share either, result stays null and nothing is
-                    // updated.
+                    List<Customer> emailPhoneMatchList = resultList.Where(c => HasActiveEmail(c, csr.Email) || HasActivePhone(c, csr.Phone)).ToList();
+                    // With several candidates, a single one sharing the email or the phone wins
+                    // outright; if none share either, result stays null and nothing is updated. A
+                    // null or blank email or phone in the request is never shared.
                     if (emailPhoneMatchList.Count == 1)
                     {
                         result = emailPhoneMatchList.FirstOrDefault();
@@ -130,9 +126,9 @@
                     else if (emailPhoneMatchList.Count > 1)
                     {
                         //highest match level to email to phone
-                        List<Customer> emailMatchList = emailPhoneMatchList.Where(c => c.CustomerXEmails.Any(e => e.Email.Active && e.Email.EmailAddr == emailSearch) && c.CustomerXPhones.Any(p => p.Phone.Active && p.Phone.PhoneNumber == phoneSearch)).ToList();
-                        // This second pass requires both an active email equal to the untrimmed
-                        // search email and an active matching phone; a lone such customer is
+                        List<Customer> emailMatchList = emailPhoneMatchList.Where(c => HasActiveEmail(c, csr.Email) && HasActivePhone(c, csr.Phone)).ToList();
+                        // This second pass requires both an active matching email and an active
+                        // matching phone, compared as in the first pass; a lone such customer is
                         // taken.
                         if (emailMatchList.Count == 1)
                         {
@@ -194,15 +190,15 @@
                 //reattach customer to context for any new updates
                 Customer custDb = dbContext.Customers.Include(c => c.ExternalCustomers).Include(c => c.CustomerXPhones.Select(cx => cx.Phone)).Include(c => c.CustomerXEmails.Select(cx => cx.Email)).Where(c => c.CustomerID == customer.CustomerID).First();
                 // The phone is added only when the request has a non-blank phone and the passed
-                // customer has no active phone with exactly that number.
-                if (!string.IsNullOrWhiteSpace(csr.Phone) && !customer.CustomerXPhones.Where(p => p.Phone.Active && p.Phone.PhoneNumber == csr.Phone).ToList().Any())
+                // customer has no active phone with that number, ignoring surrounding spaces.
+                if (!string.IsNullOrWhiteSpace(csr.Phone) && !HasActivePhone(customer, csr.Phone))
                 {
                     // The new phone is marked preferred only when the reloaded customer has no
                     // active phone yet, so an existing preferred number keeps its place.
                     Phone phone = new Phone()
                     {
                         Active = true,
-                        PhoneNumber = csr.Phone,
+                        PhoneNumber = csr.Phone.Trim(),
                         PhoneType = "Other",
                         PhonePreferred = !custDb.CustomerXPhones.Where(p => p.Phone.Active).ToList().Any(),
                         Voice = true,
@@ -217,19 +213,19 @@
                         StoreID = this.StoreId
                     });
                 }
-                // Unlike the phone, the email check uses IsNullOrEmpty, and a match requires an
-                // active email equal to the request email without trimming.
-                if (!string.IsNullOrEmpty(csr.Email))
+                // As with the phone, a blank email is skipped and surrounding spaces are ignored
+                // when looking for an active email equal to the request email.
+                if (!string.IsNullOrWhiteSpace(csr.Email))
                 {
                     //add email to match if not there
-                    if (!customer.CustomerXEmails.Where(e => e.Email.Active && e.Email.EmailAddr == csr.Email).ToList().Any())
+                    if (!HasActiveEmail(customer, csr.Email))
                     {
                         // As with phones, the new email is preferred only if the customer has no
                         // active email.
                         Email email = new Email()
                         {
                             Active = true,
-                            EmailAddr = csr.Email,
+                            EmailAddr = csr.Email.Trim(),
                             EmailType = "Other",
                             EmailPreferred = !custDb.CustomerXEmails.Where(e => e.Email.Active).ToList().Any(),
                             DataSyncKey = SequentialGuidGenerator.NewSequentialGuid(SequentialGuidType.SequentialAtEnd)
@@ -260,5 +256,37 @@
                 dbContext.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Determines whether the customer has the given email as an active email.
+        /// </summary>
+        /// <returns>bool.</returns>
+        private static bool HasActiveEmail(Customer customer, string emailAddr)
+        {
+            return customer.CustomerXEmails.Any(e => e.Email.Active && IsSameContactValue(e.Email.EmailAddr, emailAddr));
+        }
+
+        /// <summary>
+        /// Determines whether the customer has the given phone number as an active phone.
+        /// </summary>
+        /// <returns>bool.</returns>
+        private static bool HasActivePhone(Customer customer, string phoneNumber)
+        {
+            return customer.CustomerXPhones.Any(p => p.Phone.Active && IsSameContactValue(p.Phone.PhoneNumber, phoneNumber));
+        }
+
+        /// <summary>
+        /// Compares a stored email or phone with a requested one, ignoring surrounding spaces.
+        /// </summary>
+        /// <returns>bool.</returns>
+        private static bool IsSameContactValue(string storedValue, string requestedValue)
+        {
+            // A blank on either side says nothing about the customer, so it is never a match.
+            if (string.IsNullOrWhiteSpace(storedValue) || string.IsNullOrWhiteSpace(requestedValue))
+            {
+                return false;
+            }
+            return storedValue.Trim() == requestedValue.Trim();
+        }
     }
 }
